Nine popups in the main scene's builder are set up by hand-copied boilerplate. Settings, share, pause, level-up and its share prompt each repeat the same three steps: make the window, put the popup on it, give it its open/close animator. The shop's power-ups, coins and characters panels each repeat another three: make the hidden panel, give it its animator, add its title. Any change to how a popup is put together has to be made in every copy, and a missed copy goes unnoticed. Each shape should be written once, and every popup should end up exactly as it is today.

The builder has two recurring shapes. The first is a popup that is its own window's component. Settings, Share, Pause, PlayerUpdate and PlayerUpdateShare all start the same way. They call Window with the popup's name, which yields the ModelWindow and the hidden window object. Then win.AddComponent puts the popup type on that object. Then Popup wires the ModelWindow in and builds the single 0.3-second clip under the given state name. The only things that vary are the popup type, the window name, whether the clip runs on unscaled time (true only for pause) and the state name.

In all five of these methods the local mw is used for nothing but that one Popup call. Popup itself stores it in p.modelWindow, so the popup still reaches it. That makes the three lines a clean unit with one result, the popup, plus the window object the caller goes on to fill.

The second shape is a panel inside the shop's window. PowerUps, Coins and Characters each create a hidden child of the shop window with Example.Build.Obj<T>(name, win, false). Each passes it to Popup with the shop's ModelWindow and scaled time, and each gives it a "title" label from the language file. Here the varying parts are the type, the object name, the state name and the title field.

Characters is the odd one. Its state is "pop_powerups" rather than its own name, and a comment explains why. So the state has to stay a separate argument and cannot be derived from the object name.

I will add two small generic helpers next to Window and Popup in the tools section, both constrained to Pop_base. The constraint is enough for this use, because every type passed today already goes through Popup, which takes a Pop_base and uses its gameObject. Pop_base is therefore a component, and both AddComponent<T> and Example.Build.Obj<T> accept it.

PopupWindow<T> takes the scene, the window name, the unscaled flag and the state, and hands the window back through an out parameter so callers keep writing to win.transform as before. Panel<T> takes the shop window, its ModelWindow, the panel name, the state and the title field.

I am not folding Shop itself into Panel. The shop object is created active, with no third argument to Obj, while the panels are hidden, so it would need another flag for a single use.

Resume, Relife, SpinWheel and Tutorial also call Window, but they set modelWindow themselves and build animators with several states instead of calling Popup. Their types are probably not all Pop_base either. Pulling them into a helper would mean branching inside it, so they stay as written.

One ordering detail needs checking. In PowerUps and Characters the title label is created after the two sound objects and the UIctl assignment. Folding the title into Panel means it is now created right after the animator, before the "buy" and "fail" sound children.

That shifts the sibling index of the title relative to those two objects only. They are probably plain audio sources with nothing to draw, so draw order among the visible children (title, items, back, close) stays as it is. Coins is unaffected, because its title already came straight after Popup. The Characters comment about the "pop_powerups" state stays, placed above the Panel call that now carries that state.

Take Pause as an example. Today it builds a hidden "pop_pause" window under the "popups" holder and a ModelWindow on the holder pointing at it and at popwindow. It then adds Pop_pause on the window and an unscaled animator on the same object, with default state "pop_pause" of 0.3 seconds and an Animator_Complete_backwards event at time 0. After the change, PopupWindow<Pop_pause>(s, "pop_pause", true, "pop_pause", out win) performs the same calls in the same order, so the result is identical, and the title and three buttons follow on win.transform as before.

A second example is the coins panel. Today it gets a hidden "pop_resources" object under the shop window, a scaled animator with state "pop_resources", and a "title" text with UIlanguage field "pop_shop_resources". Panel<Pop_resources>(win, mw, "pop_resources", "pop_resources", "pop_shop_resources") produces exactly that, before the back button and the store are added.

Build's signature and PopupRefs are untouched, so the main scene's call to Popups.Build gets the same references back. A test, or a quick look at the built scene, should pin down three things. Each of the nine popups sits on the same object, with the same modelWindow and the same default animator state. Pause alone is unscaled. The character panel still plays "pop_powerups". It should also confirm that each shop panel has one "title" child with its original language field and that the panels start inactive.

@@ -73,12 +73,10 @@
 
 		static Pop_powerups PowerUps(Scene s, Transform win, ModelWindow mw, Pop_shop shop)
 		{
-			Pop_powerups p = Example.Build.Obj<Pop_powerups>("pop_powerups", win, false);
-			Popup(p, mw, false, "pop_powerups");
+			Pop_powerups p = Panel<Pop_powerups>(win, mw, "pop_powerups", "pop_powerups", "pop_shop_powerups");
 			p.AudioSource_pop_powerups = Example.Build.Sound("buy", p.transform, 1f);
 			p.AudioSource_pop_powerups_fail = Example.Build.Sound("fail", p.transform, 1f);
 			p.UIctl = s.uiCtl;
-			Label(p.transform, "title", "pop_shop_powerups");
 			Transform items = Example.Build.Obj("items", p.transform).transform;
 
 			// The shield is bought, one at a time, at its price in the item database.
@@ -110,9 +108,7 @@
 
 		static Pop_resources Coins(Scene s, Transform win, ModelWindow mw, Pop_shop shop)
 		{
-			Pop_resources p = Example.Build.Obj<Pop_resources>("pop_resources", win, false);
-			Popup(p, mw, false, "pop_resources");
-			Label(p.transform, "title", "pop_shop_resources");
+			Pop_resources p = Panel<Pop_resources>(win, mw, "pop_resources", "pop_resources", "pop_shop_resources");
 			p.Button_goback = Btn("back", p.transform, shop.onGobackShop);
 			p.back_line = Example.Build.Obj("back_line", p.transform);
 			Btn("close", p.transform, p.onClick_hide);
@@ -148,13 +144,11 @@
 
 		static Pop_character Characters(Scene s, Transform win, ModelWindow mw, Pop_shop shop, out Transform list)
 		{
-			Pop_character p = Example.Build.Obj<Pop_character>("pop_character", win, false);
 			// Its controller is the power-ups panel's: the state is named "pop_powerups".
-			Popup(p, mw, false, "pop_powerups");
+			Pop_character p = Panel<Pop_character>(win, mw, "pop_character", "pop_powerups", "pop_shop_character");
 			p.UIctl = s.uiCtl;
 			p.AudioSource_pop_powerups = Example.Build.Sound("buy", p.transform, 1f);
 			p.AudioSource_pop_powerups_fail = Example.Build.Sound("fail", p.transform, 1f);
-			Label(p.transform, "title", "pop_shop_character");
 			list = Example.Build.Obj("characters", p.transform).transform;
 
 			foreach (string id in CharacterIds())
@@ -205,9 +199,7 @@
 
 		static Pop_set Settings(Scene s, out UI_Set[] toggles)
 		{
-			ModelWindow mw = Window(s, "pop_set", out GameObject win);
-			Pop_set p = win.AddComponent<Pop_set>();
-			Popup(p, mw, false, "pop_set");
+			Pop_set p = PopupWindow<Pop_set>(s, "pop_set", false, "pop_set", out GameObject win);
 			Label(win.transform, "title", "pop_set_title");
 
 			// The mixers are the sound assets SoundCtl also holds.
@@ -243,9 +235,7 @@
 
 		static Pop_share Share(Scene s)
 		{
-			ModelWindow mw = Window(s, "pop_share", out GameObject win);
-			Pop_share p = win.AddComponent<Pop_share>();
-			Popup(p, mw, false, "pop_share");
+			Pop_share p = PopupWindow<Pop_share>(s, "pop_share", false, "pop_share", out GameObject win);
 			Label(win.transform, "title", "pop_share_title");
 			EveryplayCtl everyplay = Object.FindObjectOfType(typeof(EveryplayCtl)) as EveryplayCtl ?? win.AddComponent<EveryplayCtl>();
 			SharreCtl sharre = Object.FindObjectOfType(typeof(SharreCtl)) as SharreCtl ?? win.AddComponent<SharreCtl>();
@@ -262,9 +252,7 @@
 
 		static Pop_pause Pause(Scene s)
 		{
-			ModelWindow mw = Window(s, "pop_pause", out GameObject win);
-			Pop_pause p = win.AddComponent<Pop_pause>();
-			Popup(p, mw, true, "pop_pause");
+			Pop_pause p = PopupWindow<Pop_pause>(s, "pop_pause", true, "pop_pause", out GameObject win);
 			Label(win.transform, "title", "pop_pause_title");
 			Label(Btn("resume", win.transform, p.onClick_resume), "label", "pop_pause_resume");
 			Label(Btn("replay", win.transform, p.onClick_replay), "label", "pop_pause_replay");
@@ -446,9 +434,7 @@
 
 		static Pop_playerUpdate PlayerUpdate(Scene s, Transform characters)
 		{
-			ModelWindow mw = Window(s, "pop_playerUpdate", out GameObject win);
-			Pop_playerUpdate p = win.AddComponent<Pop_playerUpdate>();
-			Popup(p, mw, false, "playerUpdate");
+			Pop_playerUpdate p = PopupWindow<Pop_playerUpdate>(s, "pop_playerUpdate", false, "playerUpdate", out GameObject win);
 			Label(win.transform, "title", "pop_playerUpdate_title");
 			p.AnimatorUpdateEffect = Anim(Example.Build.Obj("effect", win.transform), "idle", 1f, "star_full", 1f);
 			p.maskUnLock = Example.Build.Obj("unlock", win.transform, false);
@@ -461,9 +447,7 @@
 
 		static Pop_playerUpdate_share PlayerUpdateShare(Scene s)
 		{
-			ModelWindow mw = Window(s, "pop_playerUpdate_share", out GameObject win);
-			Pop_playerUpdate_share p = win.AddComponent<Pop_playerUpdate_share>();
-			Popup(p, mw, false, "playerUpdate_share");
+			Pop_playerUpdate_share p = PopupWindow<Pop_playerUpdate_share>(s, "pop_playerUpdate_share", false, "playerUpdate_share", out GameObject win);
 			Label(win.transform, "tip", "pop_playerUpdate_share_tip");
 			Label(Btn("share", win.transform, p.onClick_share), "label", "pop_playerUpdate_share_yes");
 			Label(Btn("no", win.transform, p.onClick_no), "label", "pop_playerUpdate_share_no");
@@ -496,6 +480,26 @@
 			return mw;
 		}
 
+		/// <summary>A popup that is its window's own component: the window (see Window), the popup on it and
+		/// the popup's animator (see Popup).</summary>
+		static T PopupWindow<T>(Scene s, string name, bool unscaled, string state, out GameObject window) where T : Pop_base
+		{
+			ModelWindow mw = Window(s, name, out window);
+			T p = window.AddComponent<T>();
+			Popup(p, mw, unscaled, state);
+			return p;
+		}
+
+		/// <summary>One of the shop's panels: a hidden object in the shop's window with its own animator
+		/// (see Popup, on scaled time) and its title.</summary>
+		static T Panel<T>(Transform win, ModelWindow mw, string name, string state, string title) where T : Pop_base
+		{
+			T p = Example.Build.Obj<T>(name, win, false);
+			Popup(p, mw, false, state);
+			Label(p.transform, "title", title);
+			return p;
+		}
+
 		/// <summary>A popup's animator on its own object: one clip played forward to open and backwards to
 		/// close (float parameter "speed"), whose start reached backwards completes the close. The state is
 		/// the controller's default one.</summary>
